The dialog helper used by the UI tests gives every modal dialog the same answer, so a test can't script a flow like "confirm the first message box, refuse the second, then type a name". If an answer leaves a dialog open, that dialog is also recorded and answered again on every timer tick. Nothing checks how many dialogs actually appeared, so an extra or missing dialog goes unnoticed. Tests need a way to give each dialog its own answer in turn, answer each open dialog only once, and fail when the number of dialogs is not what the script expects.

Today `AnswerDialogs` starts a WinForms `Timer` with a 150 ms interval and then runs the action. On every tick it takes the newest visible modal form from `Application.OpenForms` and records its text: the `msgbox_text` field for a message box, otherwise the caption. It then calls the single `answer` callback on that form, or closes the form if there is no callback. The returned list is the order in which the ticks saw the dialogs. This works while every dialog in a flow wants the same treatment, and `TypeOr` exists to squeeze two treatments into one callback: a text box gets typed into and everything else gets one fixed `DialogResult`.

That trick has limits. Take an action that shows two message boxes, where the test wants Yes on the first and No on the second. A single callback can't tell them apart except by reading their text inside the callback. Each test would then carry its own little state machine. The helper is the natural home for the idea that dialogs come one after another and each has its own answer.

The second weakness comes from the polling. The callback runs on every tick, not once per dialog. One of the view tests answers with `TypeOr("Kabát", DialogResult.None)`, which leaves a non-text dialog open on purpose. That dialog stays the newest modal form, so each following tick adds its caption to the list again and calls the answer again. If the category window stays up for about 450 ms, its caption shows up three times and the answer runs three times. For a counting or sequencing helper that is fatal: the second answer in the script would go to the window that is still open from the first.

I don't want to change `AnswerDialogs` itself. Existing tests rely on exactly what it returns and how often it calls back, and the repeated calls may even be what some of them depend on. So the fix is a second entry point beside it, `AnswerDialogsInOrder(action, params Action<Form>[] answers)`. The first dialog that appears gets the first answer, the second gets the second, and so on. A null entry means "just close it", which mirrors how `AnswerDialogs` treats a missing answer. Dialogs beyond the script are closed so the action can't hang on them. After the action returns, the helper asserts that exactly as many dialogs opened as there were answers. The failure message includes the recorded texts, so a surprise dialog is named in the test output instead of being silently closed.

To answer each dialog once, the new helper keeps a `HashSet<Form>` of dialogs it has already handled. A tick that finds a form already in the set returns at once. So a dialog deliberately left open by its answer is neither counted again nor re-answered, while a nested dialog opened on top of it becomes the newest modal form and gets the next answer. A form instance can be shown modally more than once, for example an input box a view keeps and reuses. So I remove a form from the set when its `FormClosed` fires, and a later showing counts as a new dialog. I subscribe before calling the answer, so a close caused by the answer is still caught.

Both helpers need the same polling loop and the same way of reading a dialog's text. Copying the timer setup into a second method would let the two drift apart. So I move the loop into a private `WatchDialogs(action, handle)`: the same 150 ms timer, the same search for the last visible modal form, skipping the tick when there is none, and the same stop-and-dispose in a `finally`. The `msgbox_text` lookup moves into a private `DialogText`. `AnswerDialogs` becomes a handler that records the text and then either calls the answer or closes the dialog, in that order. What it returns and when it calls back stay the same.

A script also needs a plain answer for message boxes. `TypeOr` covers the input box, but for "press Yes here" a test would have to write a lambda that sets `DialogResult`. A small public `Press(DialogResult result)` returns exactly that callback. Setting `DialogResult` on a modal form closes it with that result, which is what pressing the matching button does. `TypeOr` itself stays as it is, since tests already call it and it still fits as one step in a script.

I considered a bolder design where the scripted helper also checks each dialog's text against an expected value. Tests already assert on the returned list with `Assert.Contains` and friends, so returning the texts in order keeps the helper small and leaves the text checks to each test. Returning `List<string>` also matches `AnswerDialogs`, so tests can switch between the two without changing their assertions.

Another option is to only change `AnswerDialogs` so it skips dialogs it has already seen. That would quietly change what existing callers get: fewer entries in the list and fewer calls to the answer. The count check would also have nowhere to live, because `AnswerDialogs` promises nothing about how many dialogs appear. Keeping the strict behaviour in a separate method avoids both problems.

Edge cases. If the action opens no dialog and the script is empty, the list is empty and the assertion passes. If the script has two answers but only one dialog opens, the assertion fails with "Expected 2 dialog(s), but 1 opened" followed by the one recorded text. If three dialogs open against two answers, the third is closed and recorded, and the assertion reports three. An exception thrown inside an answer still escapes through the timer tick exactly as it does today. A dialog whose answer keeps it open forever still blocks the action, just as it does with `AnswerDialogs`. That is the caller's responsibility, and a timeout would be a separate decision.

Two examples. Suppose an action shows "Delete?" and then "Really?", and the test passes `Press(DialogResult.Yes), Press(DialogResult.No)`. The first box closes with Yes and the second with No, and the result is "Delete?" followed by "Really?". With `AnswerDialogs` and `TypeOr("", DialogResult.Yes)`, both would close with Yes. Now suppose an answer leaves the category window open with `DialogResult.None` for three ticks. `AnswerDialogs` still lists its caption three times. The scripted helper lists it once and moves on to whatever opens on top of it.

Tests that use this should pin down three things. A two-message-box flow gets distinct answers in order. A dialog left open is answered only once while a dialog nested on top of it gets the next answer. A missing or extra dialog makes the call fail, with the dialog texts in the message.

@@ -65,16 +65,9 @@
         public static List<string> AnswerDialogs(Action action, Action<Form> answer = null)
         {
             List<string> texts = new List<string>();
-            Timer timer = new Timer { Interval = 150 };
-            timer.Tick += (sender, e) =>
+            WatchDialogs(action, dialog =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
-                if (dialog == null)
-                {
-                    return;
-                }
-                FieldInfo messageField = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                texts.Add(messageField != null ? (string)messageField.GetValue(dialog) : dialog.Text);
+                texts.Add(DialogText(dialog));
                 if (answer != null)
                 {
                     answer(dialog);
@@ -83,17 +76,40 @@
                 {
                     dialog.Close();
                 }
-            };
-            timer.Start();
-            try
+            });
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs action and answers the modal dialogs it opens in the order they open: the first with the
+        /// first answer, the second with the second and so on; a null answer closes its dialog. A dialog
+        /// is answered once while it stays open, so an answer may leave it open. Dialogs beyond the
+        /// answers are closed, and the call fails unless exactly as many dialogs opened as there are
+        /// answers. Returns the dialogs' texts, recorded as AnswerDialogs records them.
+        /// </summary>
+        public static List<string> AnswerDialogsInOrder(Action action, params Action<Form>[] answers)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
+            WatchDialogs(action, dialog =>
             {
-                action();
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+                if (!answered.Add(dialog))
+                {
+                    return;
+                }
+                dialog.FormClosed += (sender, e) => answered.Remove(dialog);
+                texts.Add(DialogText(dialog));
+                Action<Form> answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : null;
+                if (answer != null)
+                {
+                    answer(dialog);
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            });
+            Assert.True(texts.Count == answers.Length, string.Format("Expected {0} dialog(s), but {1} opened: {2}", answers.Length, texts.Count, string.Join(" | ", texts)));
             return texts;
         }
 
@@ -116,9 +132,53 @@
             };
         }
 
+        /// <summary>
+        /// Closes a dialog with result, as pressing its button for result would, such as Yes on a message box.
+        /// </summary>
+        public static Action<Form> Press(DialogResult result)
+        {
+            return dialog => dialog.DialogResult = result;
+        }
+
         public static void Click(object owner, string buttonName)
         {
             Field<Button>(owner, buttonName).PerformClick();
         }
+
+        /// <summary>
+        /// A message box's message, else the dialog's caption.
+        /// </summary>
+        private static string DialogText(Form dialog)
+        {
+            FieldInfo messageField = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return messageField != null ? (string)messageField.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
+        /// Runs action and, while it runs, hands the newest visible modal dialog to handle on each timer tick.
+        /// </summary>
+        private static void WatchDialogs(Action action, Action<Form> handle)
+        {
+            Timer timer = new Timer { Interval = 150 };
+            timer.Tick += (sender, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+                if (dialog == null)
+                {
+                    return;
+                }
+                handle(dialog);
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
